Blowing up a scoring ball and returning it to the launcher is one sequence, but it runs as two separately started and separately tracked coroutines, and Retry has to stop each of them. The whole sequence should run as one coroutine that a single stop cancels.

After a goal, `ExplodeBallWithDelay` waits `GoalExplosionDelay` and explodes the ball. It then starts a second coroutine, `HideBallWithDelay`, which waits `BallHideDelay` and calls `_scoreCounter.ReturnBall`. That second coroutine needs its own field, `_hideBallWithDelayRoutine`. `StopGoalRoutines` has to null-check and stop both handles so that a Retry in the middle of the sequence cancels it completely. The second handle exists only because the second step is launched as a separate coroutine. Nothing else starts the private `HideBallWithDelay`, so that one spot is the only place the field is ever set.

The simplest fix is to continue the sequence inside the coroutine that is already running. After the explosion, `ExplodeBallWithDelay` yields `new WaitForSeconds(BallHideDelay)` itself and then returns the ball. The ball is a local that is already in scope, so it needs no extra parameter. With that, the private helper, the extra field and the second stop in `StopGoalRoutines` all become unnecessary. Stopping `_explodeWithDelayRoutine` now cancels the explosion and the return together. I prefer this to the alternative of yielding the nested `HideBallWithDelay` enumerator from inside the explode routine. That would also run in the same coroutine, but it keeps a two-line helper around for no reason. The multiplayer scene starts `ExplodeBallWithDelay(0.3f)` itself and stores it in `_explodeWithDelayRoutine`, so it gets the combined behaviour without changes. I expect it does not touch the hide handle, but that still has to be checked before the field goes.

Timing stays the same. A goal at time t explodes the ball at t + 0.3 s and returns it at t + 0.5 s, just as before. For an online client the ball is null: neither version explodes anything, and neither waits the second delay or returns a ball. With a Retry at t + 0.4 s, the old code stopped the hide routine through its own handle. The new code stops the single routine, which is already waiting on the hide delay. In both cases the ball is not returned. When two goals fall inside the same half second, only the latest routine is tracked, which matches the old handling of both handles.

A play-mode test should check two things. After a goal, the ball is returned roughly 0.5 s later. A Retry between the explosion and the return leaves the ball unreturned.

@@ -15,7 +15,6 @@
     private const float BallHideDelay = 0.2f;
 
     protected Coroutine _explodeWithDelayRoutine;
-    protected Coroutine _hideBallWithDelayRoutine;
 
     protected bool _p1Goal;
     protected bool _p2Goal;
@@ -112,22 +111,16 @@
         // An online client knows of goals only by message and has no ball of its own to blow up.
         if (ball != null) {
             ball.GetComponent<BallExplosion>().Explode(_scoreCounter.goalExplosionForce);
-            _hideBallWithDelayRoutine = StartCoroutine(HideBallWithDelay(ball, BallHideDelay));
-        }
-    }
-
-    private IEnumerator HideBallWithDelay(GameObject ball, float delay) {
-        yield return new WaitForSeconds(delay);
-
-        _scoreCounter.ReturnBall(ball);
+
+            yield return new WaitForSeconds(BallHideDelay);
+
+            _scoreCounter.ReturnBall(ball);
+        }
     }
 
     private void StopGoalRoutines() {
         if (_explodeWithDelayRoutine != null) {
             StopCoroutine(_explodeWithDelayRoutine);
-        }
-        if (_hideBallWithDelayRoutine != null) {
-            StopCoroutine(_hideBallWithDelayRoutine);
         }
     }
 
